Single-step caret movement always treats a block edge as something to cross. At the edge it turns the pointer around or goes on to the neighbouring block, and a childless container is left at once. A caller that wants to walk or edit inside one block cannot ask for that and has to notice afterwards that the caret has left.

Let callers ask for a step that never leaves the current block, in both directions. When no step remains inside the block, the answer should be no pointer. Existing callers must get exactly the results they get today.

GetAdjacentPointer takes a pointer, a direction and forceAdvance, and that flag only concerns the turn at an edge: with it, a pointer at a block edge skips the in-place direction flip and moves on at once. So the one choice a caller has makes leaving the block happen sooner. Nothing lets it say that the block is the limit, and the returned pointer does not announce that a block was crossed.

There are two kinds of place where a step leaves the block. One is the childless container, where both the backward and the forward method return whatever the neighbour lookup yields. The other is the block edge, where position is filled from ResolveBackwardNavigationStop or ResolveForwardNavigationStop and returned if it is not null. If I cover those four calls, no jump is left. The step by one grapheme cluster inside a block is a different matter and needs no knowledge of the new option.

I add an optional stayInBlock parameter after forceAdvance, false by default, and hand it to both direction methods. At the edge, position becomes null when stayInBlock is set, without any lookup. For a childless container the method returns null directly. With the default value each of the four places evaluates the same call as now, so present results hold. The keyboard code in TextViewKeyboard calls GetAdjacentPointer, and since the parameter is optional and comes last, that call compiles and behaves as before.

The tempting alternative is to leave the stepping alone and check at the end of GetAdjacentPointer whether the result still lies in the same block. That gives uneven answers. A pointer at the start of its enclosing block, facing Forward, tries the previous leaf before it considers turning around. A check afterwards would discard the neighbour and report null, although the turn in place was still available. A pointer at a block start that is not the enclosing block's start would get its turn. The caller would see a difference it has no reason to expect.

Treating the neighbour as absent avoids this, because the code already has an answer for a missing neighbour. In the backward case the comment says it: at the start of the enclosing block with no previous leaf, the direction still flips, and only a second attempt returns null. With stayInBlock the same path is taken whether or not a leaf exists, so an inward-facing pointer gets one flip at the same offset and then null.

Take a caret at local offset 0 of a block that is also the start of its enclosing block, direction Forward, with a non-empty leaf before it, and step backward without forceAdvance. Today atBlockLimit is true, so the first flip is passed over, the lookup finds the leaf, and the caret lands there. With stayInBlock true, position is null, the later condition holds, and the result is the same offset with direction Backward. Another backward step from there fails the Forward test and gives null. With stayInBlock false the caret still goes to the leaf.

The second example is a childless container with a leaf after it. A forward step today gives a pointer at the start of that leaf. With stayInBlock it gives null on the first call, with no flip before it. I think that is right: the container has no text positions, and today's code does not flip there either, so inventing a turn would only add a stop that means nothing.

The two options combine without a special rule. forceAdvance suppresses the flip and stayInBlock suppresses the jump, so at an edge with both set nothing remains and the result is null. That is useful for a caller that wants null as soon as the offset cannot change. A caller that sets only stayInBlock must know that one returned pointer may have the same offset, so the summary says so. It also says which block is meant, namely the one GetBlockStart and GetBlockEnd use, because an enclosing block can be larger.

Several comments would become untrue and have to follow. The file header says childless containers always jump. The backward comment says that the step after the flip jumps to the previous leaf. The forward comment says a Backward pointer flips unless it sits at the end of its enclosing block, which leaves out the late flip that now matters more. I reword these together with the comment on the late backward flip.

Tests should pin down both directions with a neighbour present: the inward-facing pointer at the enclosing block's edge turns in place, the next step returns null, and adding forceAdvance gives null at once. A childless container with neighbours on both sides should give null either way. The same positions without stayInBlock should still reach the neighbouring leaf, so that the default is guarded too. One ordinary step in the middle of a text, run with the option on and off, should give equal offsets.

@@ -5,7 +5,8 @@
  * that fails. Inside a block the caret moves one grapheme cluster through GraphemeBoundary. At a
  * block edge it either flips the pointer's logical direction in place or jumps to the neighbouring
  * boundary block found by FindNextLeaf or FindPreviousLeaf. Childless block containers have no
- * interior positions and always jump.
+ * interior positions and jump at once. The stayInBlock option rules out every jump; the result is
+ * null where only a jump would be left.
  */
 using System;
 using Avalonia.Controls.Documents.TextModel;
@@ -15,11 +16,16 @@
     /// <summary>
     /// With forceAdvance, a pointer at a block edge skips the in-place direction flip and moves on
     /// at once.
+    /// With stayInBlock, the result never leaves the block that GetBlockStart and GetBlockEnd use
+    /// for the pointer. An inward-facing pointer at a block edge still flips once at the same
+    /// offset, and the next step returns null. Together with forceAdvance the edge returns null at
+    /// once, and a childless container always returns null.
     /// </summary>
     public static TextPointer? GetAdjacentPointer(
         TextPointer pointer,
         LogicalDirection direction,
-        bool forceAdvance = false)
+        bool forceAdvance = false,
+        bool stayInBlock = false)
     {
         if (pointer is null)
         {
@@ -34,11 +40,11 @@
 
         if (direction == LogicalDirection.Forward)
         {
-            return GetForwardNavigationStopPosition(pointer, location, forceAdvance);
+            return GetForwardNavigationStopPosition(pointer, location, forceAdvance, stayInBlock);
         }
         else
         {
-            return GetBackwardNavigationStopPosition(pointer, location, forceAdvance);
+            return GetBackwardNavigationStopPosition(pointer, location, forceAdvance, stayInBlock);
         }
     }
 
@@ -77,18 +83,21 @@
     private static TextPointer? GetBackwardNavigationStopPosition(
         TextPointer pointer,
         PointerLocation location,
-        bool forceAdvance)
+        bool forceAdvance,
+        bool stayInBlock)
     {
         // A childless container has no text positions, so the caret goes straight to the previous
-        // leaf.
+        // leaf, or nowhere when it has to stay in the block.
         if (location.IsChildlessLeaf)
         {
-            return ResolveBackwardNavigationStop(location.Document, location.Block);
+            return stayInBlock
+                ? null
+                : ResolveBackwardNavigationStop(location.Document, location.Block);
         }
 
         // At the block start with Forward direction, and not at the start of the GetBlockAncestor
         // block, the first step only flips the direction to Backward at the same offset. The next
-        // step then jumps to the previous leaf.
+        // step then jumps to the previous leaf, or returns null with stayInBlock.
         if (location.Offset == 0)
         {
             var atBlockLimit = IsAtLogicalBlockBoundary(location, atStart: true);
@@ -100,15 +109,18 @@
                 return pointer.GetPositionAtOffset(0, LogicalDirection.Backward);
             }
 
-            var position = ResolveBackwardNavigationStop(location.Document, location.Block);
+            // With stayInBlock the previous leaf is treated as missing.
+            var position = stayInBlock
+                ? null
+                : ResolveBackwardNavigationStop(location.Document, location.Block);
 
             if (position is not null)
             {
                 return position;
             }
 
-            // At the start of the enclosing block with no previous leaf, the direction still
-            // flips, so the step is not lost; only a second attempt returns null.
+            // At the start of the enclosing block with no previous leaf to go to, the direction
+            // still flips, so the step is not lost; only a second attempt returns null.
             if (location.Direction == LogicalDirection.Forward &&
                 atBlockLimit &&
                 !forceAdvance)
@@ -143,20 +155,24 @@
     private static TextPointer? GetForwardNavigationStopPosition(
         TextPointer pointer,
         PointerLocation location,
-        bool forceAdvance)
+        bool forceAdvance,
+        bool stayInBlock)
     {
         // This mirrors the backward case: a childless container jumps to the start of the next
-        // leaf.
+        // leaf, or returns null when the caret has to stay in the block.
         if (location.IsChildlessLeaf)
         {
-            return ResolveForwardNavigationStop(location.Document, location.Block);
+            return stayInBlock
+                ? null
+                : ResolveForwardNavigationStop(location.Document, location.Block);
         }
 
         var blockLength = location.Block.Span.Length;
 
         // Offsets beyond the span are clamped by PointerLocation, so this branch handles the block
         // end. An inward-facing Backward pointer first flips to Forward unless it sits at the end
-        // of its enclosing block.
+        // of its enclosing block. There the next leaf is tried first, and the flip follows only if
+        // there is none or stayInBlock is set.
         if (location.Offset >= blockLength)
         {
             var atBlockLimit = IsAtLogicalBlockBoundary(location, atStart: false);
@@ -168,7 +184,10 @@
                 return pointer.GetPositionAtOffset(0, LogicalDirection.Forward);
             }
 
-            var position = ResolveForwardNavigationStop(location.Document, location.Block);
+            // With stayInBlock the next leaf is treated as missing.
+            var position = stayInBlock
+                ? null
+                : ResolveForwardNavigationStop(location.Document, location.Block);
 
             if (position is not null)
             {
